The ad objects this class creates are never cleaned up. Every interstitial request makes a new native ad that stays alive with its handlers attached after it closes or fails. Calling the banner request again leaves the earlier banner view orphaned. The handlers are also attached only after loading has started. Over a long session, with players watching several ads for coins or service refreshes, native ad views pile up. Each ad should live only as long as it is needed, and everything should be released when the object goes away.

Right now the class makes its ads and then lets go of them. RequestInterstitial and RequestInterstitialForCoins each build a local InterstitialAd, call LoadAd on it, and attach handlers. When the method returns, the only references left are inside the ad plugin. The loaded handlers HandleOnAdLoaded and HandleOnAdLoadedForCoins use the ad and then return, while HandleOnAdClose, HandleOnAdCloseCoins and the shared HandleOnAdLoadedFailed do not touch it at all. Nothing ever calls Destroy on it or removes the delegates. RequestBanner overwrites _bannerView with a new BannerView and does nothing with the one already there.

The underlying cause is that the ads have no owner in the class. The interstitial exists only as a local variable, so no later code can reach it except through the sender argument of its own events. I want the class to own each ad it creates and to release it at a defined point in its life.

I will add two private fields, _interstitialService and _interstitialCoins, one for each kind of request. I will also add one private method, ReleaseInterstitial. It removes every handler this class might have attached, calls Destroy on the ad, and clears whichever field points at it. Removing a delegate that was never attached is harmless in C#. That lets one method handle both kinds of interstitial without tracking which handlers went on which ad. A null argument returns at once, so callers can pass a field without checking it first.

I considered keeping the locals and only destroying the ad inside each handler through sender. That covers the close and failure paths. It does not cover a request that is replaced before it finishes, or an object destroyed while an ad is still loading. For those cases the class needs its own reference, which is why I store the fields.

The release points follow the ad's life. HandleOnAdClose and HandleOnAdCloseCoins release the sender first and then do their existing work. HandleOnAdLoadedFailed releases the sender after unlocking the buttons and the background lock. Both request methods release the previous ad of their own kind before creating the new one. The existing code already casts sender to InterstitialAd in the loaded handlers, so doing the same in the close and failure handlers follows the plugin's convention.

The shared failure handler needs some care. Both requests attach HandleOnAdLoadedFailed, and by design it unlocks both buttons and the background lock whichever request failed. I keep that behaviour exactly. ReleaseInterstitial compares the ad against both fields and clears only the one that matches. The handler therefore does not need to know which request it came from.

I also move the handler attachment ahead of LoadAd in both request methods. Today LoadAd runs first and the handlers are attached afterwards. The plugin probably delivers its callbacks later on the main thread, so this rarely matters in practice. Still, subscribing before starting the operation is the safe order, and it reads more naturally. The comment in RequestInterstitial about the loaded handler showing the ad still holds, and I extend it to note the order. In RequestInterstitialForCoins the comment "Each call creates a new interstitial with its own handlers" remains true. I extend it to mention that the leftover ad is released first.

For the banner, RequestBanner destroys the existing _bannerView, if there is one, before making a new one. That way only one native banner view exists at a time. ShowBanner and HideBanner are unchanged. They still rely on RequestBanner having set _bannerView and _request, as their comments say.

I add an OnDestroy method. It destroys the banner and nulls the field, then releases both interstitial fields. MonoSingleton probably does not declare its own OnDestroy. If it does as a virtual, this one hides it and Unity still calls the derived method, but that needs checking. Awake and Start stay as they are.

One comment becomes false. In HandleOnAdCloseCoins it says thirty coins are granted on each close event. Once the ad is released on close, no second close can come from that ad, so the grant happens once per ad. I reword the comment to say that. The IncreaseCoin(30) call and the button unlock keep their order.

Two examples show the difference. Suppose the player taps the coin button, which reaches RequestInterstitialForCoins through the case 0 branch in the coin system, and watches the ad to the end. Today, after HandleOnAdCloseCoins grants 30 coins and unlocks the buy button, that InterstitialAd still exists with HandleOnAdLoadedForCoins, HandleOnAdLoadedFailed and HandleOnAdCloseCoins attached. A second tap adds another such ad beside it. With the new code, the close handler first calls ReleaseInterstitial. The handlers are removed, Destroy runs and _interstitialCoins becomes null. The player still gets exactly 30 coins and the button still unlocks. The second tap starts from a clean field.

Now suppose RequestBanner runs twice. Today the first BannerView is left alive and hidden, with nothing in the class pointing to it. With the new code, the second call destroys it before assigning the new one. Either way, ShowBanner then reloads and shows the single current view.

A few edge cases need checking. If a request method runs while its previous ad is still loading, the old ad is released silently and its failure handler never fires. The request method locks its button again right away, so the UI ends up in the state a fresh request expects. If the object is destroyed mid-load, OnDestroy releases the pending ad, and no handler later reaches a scriptUI or scriptServiceMenu instance from a dead scene. Destroying an ad from inside its own OnAdClosed callback is the plugin's intended cleanup point. The sample usage of this plugin generally does exactly that.

A test should confirm a few things. After a close or a failure, the matching field is null and the other field is untouched. A failure of the coin ad still re-enables both the buy and watch buttons and turns off the background lock. One coin ad yields exactly 30 coins. Calling RequestBanner twice leaves exactly one live banner. HideBanner, which the scene control calls, must keep working unchanged.

@@ -21,6 +21,12 @@
     // request object
     private AdRequest _request;
 
+    // interstitial currently loading or showing for the service screen
+    private InterstitialAd _interstitialService;
+
+    // interstitial currently loading or showing for the coin reward
+    private InterstitialAd _interstitialCoins;
+
 
 
 
@@ -34,6 +40,23 @@
 
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Description:
+    ///     Releases the banner and any interstitial still alive when this object goes away, so the
+    ///     native ad views do not outlive the scene
+    /// </summary>
+    void OnDestroy()
+    {
+        if (_bannerView != null)
+        {
+            _bannerView.Destroy();
+            _bannerView = null;
+        }
+
+        ReleaseInterstitial(_interstitialService);
+        ReleaseInterstitial(_interstitialCoins);
     }
 
 
@@ -51,6 +74,12 @@
         AdSize adSize = new AdSize(450, 100);
         // The banner is loaded and then hidden at once. It stays out of view until ShowBanner is
         // called.
+        // A banner made by an earlier request is destroyed first so only one native view exists.
+        if (_bannerView != null)
+        {
+            _bannerView.Destroy();
+        }
+
         _bannerView = new BannerView(adUnitId, adSize, AdPosition.Bottom);
 
         // Load a banner ad.
@@ -78,18 +107,23 @@
         // lock the button the prohibit multiple clicks
         scriptUI.Instance.GetWatchButton.interactable = false;
 
+        // Drop an interstitial left over from an earlier request before making a new one.
+        ReleaseInterstitial(_interstitialService);
+
         InterstitialAd interstitial = new InterstitialAd(adUnitId);
+        _interstitialService = interstitial;
+
+        // The loaded handler shows the ad as soon as it arrives. Handlers are attached before the
+        // load starts so no event can be missed.
+        interstitial.OnAdLoaded += HandleOnAdLoaded;
+        interstitial.OnAdFailedToLoad += HandleOnAdLoadedFailed;
+
+        // Closing restores the watch button and may refresh and save service data.
+        interstitial.OnAdClosed += HandleOnAdClose;
 
         // request a videos
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
-
-        // The loaded handler shows the ad as soon as it arrives.
-        interstitial.OnAdLoaded += HandleOnAdLoaded;
-        interstitial.OnAdFailedToLoad += HandleOnAdLoadedFailed;
-
-        // Closing restores the watch button and may refresh and save service data.
-        interstitial.OnAdClosed += HandleOnAdClose;
     }
 
     /// <summary>
@@ -120,6 +154,9 @@
     /// <param name="args">Parameterless part of the EventHandler delegate</param>
     void HandleOnAdClose(object sender, EventArgs args)
     {
+        // The finished ad is released so it cannot fire again.
+        ReleaseInterstitial((InterstitialAd)sender);
+
         scriptUI.Instance.GetWatchButton.interactable = true;
 
         // *** UPDATE UI HERE IF VEHICLE SCREEN IS ON ***
@@ -153,6 +190,41 @@
         scriptUI.Instance.GetWatchButton.interactable = true;
 
         scriptUI.Instance.GetBGLock.enabled = false;
+
+        // The failed ad is released; the release finds out which request it belonged to.
+        ReleaseInterstitial((InterstitialAd)sender);
+    }
+
+    /// <summary>
+    /// Description:
+    ///     Detaches every handler from the given interstitial, destroys it and forgets it, so a
+    ///     finished ad never fires again and its native resources are freed
+    /// </summary>
+    /// <param name="interstitial">The interstitial to release, may be null</param>
+    void ReleaseInterstitial(InterstitialAd interstitial)
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+
+        interstitial.OnAdLoaded -= HandleOnAdLoaded;
+        interstitial.OnAdLoaded -= HandleOnAdLoadedForCoins;
+        interstitial.OnAdFailedToLoad -= HandleOnAdLoadedFailed;
+        interstitial.OnAdClosed -= HandleOnAdClose;
+        interstitial.OnAdClosed -= HandleOnAdCloseCoins;
+
+        interstitial.Destroy();
+
+        if (interstitial == _interstitialService)
+        {
+            _interstitialService = null;
+        }
+
+        if (interstitial == _interstitialCoins)
+        {
+            _interstitialCoins = null;
+        }
     }
 
 
@@ -171,17 +243,21 @@
         // lock the button the prohibit multiple clicks
         scriptUI.Instance.GetBuyButton.interactable = false;
 
-        // Each call creates a new interstitial with its own handlers.
+        // Each call creates a new interstitial with its own handlers, after releasing any one
+        // left over from an earlier coin request.
+        ReleaseInterstitial(_interstitialCoins);
+
         InterstitialAd interstitial = new InterstitialAd(adUnitId);
+        _interstitialCoins = interstitial;
+
+        interstitial.OnAdLoaded += this.HandleOnAdLoadedForCoins;
+        interstitial.OnAdFailedToLoad += HandleOnAdLoadedFailed;
+
+        interstitial.OnAdClosed += this.HandleOnAdCloseCoins;
 
         // request a videos
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
-
-        interstitial.OnAdLoaded += this.HandleOnAdLoadedForCoins;
-        interstitial.OnAdFailedToLoad += HandleOnAdLoadedFailed;
-
-        interstitial.OnAdClosed += this.HandleOnAdCloseCoins;
     }
 
 
@@ -213,7 +289,9 @@
     /// <param name="args">Parameterless part of the EventHandler delegate</param>
     void HandleOnAdCloseCoins(object sender, EventArgs args)
     {
-        // Thirty coins are granted on each close event.
+        // Thirty coins are granted once per ad; the ad is released here so it cannot close again.
+        ReleaseInterstitial((InterstitialAd)sender);
+
         scriptUI.Instance.GetBuyButton.interactable = true;
 
         // Give the player 30 coins for watching the ad
